A drive label such as USB1 or HD is chosen once, when the letter is first seen, and is never reconsidered. If the letter later goes to another type of drive, or the cache drive is picked again and turns out to be a different one, the old label stays, and two drives can even share one. Users then see a network share called USB1.

Labels should match the drive now behind the letter, after a scan and when available drives are listed, and no two stored drives should share a label. An unplugged drive must keep its label for its return, and first-time numbering should otherwise stay as it is.

The label of a drive is decided in exactly one situation today. UpdateDrive derives a key from the drive name, and when the dictionary already holds that key it only assigns SystemDriveInfo and IsAvailable. UserName is set in the other branch alone, for a letter that has no entry yet. The label therefore describes the first drive that ever used the letter, however long ago that was.

Windows hands letters out again freely. Suppose E: is first a removable drive, so AssignSystemName counts zero removable entries, adds one and returns USB1. The stick is pulled and E: is mapped to a network share. On the next scan the key exists, the new DriveInfo is stored in the old entry, and the entry is still called USB1. With the new lines, the stored AddedDriveType no longer matches the type that the drive reports, so E: gets a fresh entry labelled NET1, provided no other network entry exists.

The listing has the same weakness without any scan. UpdateIsAvailable asks AssessAvailability about the stored SystemDriveInfo, and DriveInfo.DriveType queries the system on each read. A ready network share on E: probably counts as available there, so UnregisterFunction can return it under the USB label. Mending only the scan would leave that path wrong, so both have to reach the same decision. I let UpdateIsAvailable hand a changed drive to UpdateDrive, which also keeps the existing catch block around the relabelling.

The decision needs care with drives that have gone away. A DriveInfo for an unplugged letter reports NoRootDirectory, which differs from Removable. A plain comparison of types would rename every pulled stick during the next listing, and one pulled while a higher-numbered stick stays plugged in would come back under another name. IsTypeChanged therefore returns false for NoRootDirectory and Unknown, since neither says that another drive took over the letter. The opposite direction still works: an entry first stored as Unknown is relabelled once the drive reports a real type.

For a changed type I replace the DriveStatusInfo instead of altering the stored one. CalculateDriveTypeCount depends on AddedDriveType, which the constructor presumably records from the DriveInfo, and building a new object keeps that value and the label in step. It also helps whoever holds a list from an earlier UnregisterFunction call, because those lists share the stored objects. The old object keeps its old label and is set unavailable, so it doesn't silently turn into a different drive.

Setting the old entry unavailable before the new label is computed has a second use. If labelling throws, for example because NavigateTreeNode never ran and the drive is now fixed, the exception is logged and the old entry remains in the dictionary. It is then at least not offered as a usable drive under a wrong name.

Once labels can change, the count alone is no longer a safe number. Take E: as USB1 and F: as USB2, then let E: become NET1. A new removable G: finds one removable entry, and one plus one gives USB2, which F: already has. AssignSystemName now starts at the same number and moves up while another entry uses the label, so G: becomes USB3.

I considered taking the lowest free number instead, which would reuse USB1 in that example. It would also disturb the fixed drives. On Mercury C: is SYS, the cache drive is HD, and a third fixed drive becomes HD3 because two fixed entries precede it. A lowest-free rule would call it HD1. Starting from the count keeps HD3, and as long as no letter changes type the starting number is normally free. The exception is two types with the same prefix: GetDriveTypeStr probably gives DSK to several types, whose separate counts could both produce DSK1 today. The second of those now gets DSK2.

The other source of stale labels is NavigateTreeNode. Calling it again on Mercury can choose a different cache drive, because it takes whatever is listed right after C:. Take C: as SYS, D: as HD and E: as HD3, then pull D: and run it again. E: is now the cache drive, but the present code leaves it at HD3 and leaves HD on the absent D:. If a new drive appears between C: and the old cache drive, a later scan labels the newcomer HD as well, and two entries share the label.

RelabelFixedDrives deals with this while the roles are being set. It first gives the reserved label to the drives that hold a role, and only then finds a number for a drive that still has HD without the role. In the example E: becomes HD, which frees HD3, and D: finds two other fixed entries and takes HD3. In the reverse order HD3 would still be in use and D: would end up as HD4.

That step works on entries that are already in the dictionary, so an entry must not be counted against itself. Otherwise D: would find three fixed entries and start at HD4. This is why the stored entry is passed through AssignSystemName and CalculateDriveTypeCount to the predicate object, which skips it. For a letter seen for the first time there is no such entry, the value is null, and the count is the same as now.

Locking has to widen a little. NavigateTreeNode currently writes windowsDrive and cacheDrive without holding thisLock. Since it now also rewrites labels in the dictionary, the two assignments and the relabelling belong in one locked block, so a scan on another thread can't see the new cache drive together with the old labels. UnregisterFunction needs a related adjustment: storing a new entry under an existing key can invalidate a running enumeration, so it loops over a copy of the values.

SelectMenu stays a pure lookup. It returns the label from the last scan or listing, and I don't want a name lookup to query the system or rename anything. Its comment should say so, since labels are no longer permanent.

Tests should pin down that a letter going from removable to network turns USB1 into NET1 through a scan and through a listing alone, and that an unplugged removable drive keeps its label in both. They should also cover the USB3 case, the swap of HD and HD3 on Mercury, and the unchanged first-time labels on both platforms. DriveInfo is sealed and reads the real machine, so this probably needs a virtual machine with mappable letters or a manual check, unless the surrounding code already has a way to substitute drives.

@@ -2,9 +2,11 @@
  * Keeps a dictionary of the machine's drives, keyed by the upper-cased first two characters of the
  * drive name. Each entry gets a label such as SYS, HD, HD2, USB1 or NET1 and an availability flag.
  * NavigateTreeNode must run first to pick the C: drive and the cache drive, because labelling and
- * Mercury availability compare against them. BatchBuildPackage clears every flag and rescans the
- * system drives, adding new entries or refreshing existing ones. UnregisterFunction re-checks the
- * stored entries and returns the available ones, and SelectMenu looks up a label. One lock object
+ * Mercury availability compare against them; running it again moves the HD label to the current
+ * cache drive. BatchBuildPackage clears every flag and rescans the system drives, adding new
+ * entries, refreshing existing ones, and replacing an entry when another type of drive has taken
+ * its letter. UnregisterFunction re-checks the stored entries in the same way and returns the
+ * available ones, and SelectMenu looks up a label. No two entries share a label. One lock object
  * guards the dictionary.
  */
 namespace PRIRORA.TalbeVik.Platform
@@ -53,17 +55,23 @@
             int hostIdx = Array.FindIndex(skdi, skd => skd.Name == @"C:\");
             if (hostIdx >= 0)
             {
-                this.windowsDrive = skdi[hostIdx];
-
-                if (ProcessUtil.SoftwarePlatform == SoftwarePlatform.Mercury && hostIdx + 1 < skdi.Length)
-                {
-                    // On Mercury the drive listed right after C: becomes the cache drive; if C: is
-                    // last in the array C: serves as the cache drive too.
-                    this.cacheDrive = skdi[hostIdx + 1];
-                }
-                else
-                {
-                    this.cacheDrive = this.windowsDrive;
+                lock (this.thisLock)
+                {
+                    this.windowsDrive = skdi[hostIdx];
+
+                    if (ProcessUtil.SoftwarePlatform == SoftwarePlatform.Mercury && hostIdx + 1 < skdi.Length)
+                    {
+                        // On Mercury the drive listed right after C: becomes the cache drive; if C: is
+                        // last in the array C: serves as the cache drive too.
+                        this.cacheDrive = skdi[hostIdx + 1];
+                    }
+                    else
+                    {
+                        this.cacheDrive = this.windowsDrive;
+                    }
+
+                    // A repeated call can pick another cache drive than the stored labels assume.
+                    this.RelabelFixedDrives();
                 }
             }
             else
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// ExtractLetter throws ArgumentOutOfRangeException for names shorter than two characters;
-        /// any longer name such as "d:\" is looked up as "D:".
+        /// any longer name such as "d:\" is looked up as "D:". The label is the one from the last
+        /// scan or listing; the drive itself is not queried here.
         /// </summary>
         public string SelectMenu(string driveName)
         {
@@ -120,17 +129,21 @@
         {
             lock (this.thisLock)
             {
-                this.dic.Values.ForEach(this.UpdateIsAvailable);
+                // UpdateIsAvailable can store a new entry under an existing key, so the loop runs
+                // over a copy of the values.
+                this.dic.Values.ToList().ForEach(this.UpdateIsAvailable);
                 // The returned list is new, but its elements are the same DriveStatusInfo objects
-                // that are stored in the dictionary.
+                // that are stored in the dictionary. An object that is replaced later keeps its old
+                // label and stays unavailable.
                 return this.dic.Values.Where(statusInfo => statusInfo.IsAvailable).ToList();
             }
         }
 
         /// <summary>
-        /// Callers hold the lock. An existing entry keeps its label and original drive type; only
-        /// its DriveInfo and availability are refreshed. An exception is logged and swallowed, so
-        /// one failing drive doesn't stop the rest of the scan.
+        /// Callers hold the lock. While a letter stays with the same type of drive, its entry keeps
+        /// the label, and only its DriveInfo and availability are refreshed. When another type of
+        /// drive has taken the letter, a newly labelled entry replaces the old one. An exception is
+        /// logged and swallowed, so one failing drive doesn't stop the rest of the scan.
         /// </summary>
         private void UpdateDrive(DriveInfo drive)
         {
@@ -144,20 +157,32 @@
                 }
 
                 string key = this.ExtractLetter(drive.Name);
-                if (this.dic.ContainsKey(key))
-                {
-                    this.dic[key].SystemDriveInfo = drive;
-                    this.dic[key].IsAvailable = this.AssessAvailability(drive);
+                DriveType type = drive.DriveType;
+                this.dic.TryGetValue(key, out DriveStatusInfo current);
+                if (current != null && !this.IsTypeChanged(current, type))
+                {
+                    current.SystemDriveInfo = drive;
+                    current.IsAvailable = this.AssessAvailability(drive);
 
                     TraceSource.TraceEvent(TraceEventType.Information, 0,
-                                           "UpdateDrive updated {0} {1} {2}", this.dic[key].SystemDriveInfo.Name,
-                                           this.dic[key].UserName, this.dic[key].IsAvailable);
+                                           "UpdateDrive updated {0} {1} {2}", current.SystemDriveInfo.Name,
+                                           current.UserName, current.IsAvailable);
                 }
                 else
                 {
+                    if (current != null)
+                    {
+                        // Lists returned earlier may still hold the old entry, and its drive is gone.
+                        current.IsAvailable = false;
+
+                        TraceSource.TraceEvent(TraceEventType.Information, 0,
+                                               "UpdateDrive replacing {0} {1}, type is now {2}", drive.Name,
+                                               current.UserName, type);
+                    }
+
                     // only need to set these things for our new ones
                     DriveStatusInfo status = new DriveStatusInfo(drive);
-                    status.UserName = this.AssignSystemName(drive);
+                    status.UserName = this.AssignSystemName(drive, type, current);
                     status.IsAvailable = this.AssessAvailability(drive);
                     // The entry is stored under its two-character key, for example "D:".
                     this.dic[key] = status;
@@ -193,37 +218,57 @@
             }
         }
 
-        private string AssignSystemName(DriveInfo driveInfo)
-        {
-            // The index is the number of stored entries of the same type plus one. For example,
-            // the first removable drive gives 0 + 1 and becomes USB1, and the second becomes USB2,
-            // so labels follow the order in which drives are first added.
-            int index = this.CalculateDriveTypeCount(driveInfo.DriveType) + 1;
-            if (driveInfo.DriveType == DriveType.Fixed)
-            {
-                // For example, on Mercury C: becomes SYS, the cache drive after it becomes HD, and
-                // a third fixed drive finds two fixed entries and becomes HD3. On other platforms
-                // C: is the cache drive, so C: becomes HD and the next fixed drive becomes HD2.
-                if ((ProcessUtil.SoftwarePlatform == SoftwarePlatform.Mercury) && (driveInfo.Name == this.RemoveCondition))
-                {
-                    return DNS;
-                }
-
-                if (driveInfo.Name != this.DeployBookmark)
-                {
-                    return SCSI + index;
-                }
-
-                return SCSI;
-            }
-
-            return this.GetDriveTypeStr(driveInfo.DriveType) + index;
-        }
-
-        private int CalculateDriveTypeCount(DriveType type)
+        /// <summary>
+        /// The current argument is the stored entry that is being relabelled or replaced, or null
+        /// for a new letter. It neither counts towards the index nor blocks a label.
+        /// </summary>
+        private string AssignSystemName(DriveInfo driveInfo, DriveType type, DriveStatusInfo current)
+        {
+            string reservedName = this.GetReservedName(driveInfo, type);
+            if (reservedName != null)
+            {
+                return reservedName;
+            }
+
+            // The index starts at the number of other entries of the same type plus one. For
+            // example, the first removable drive gives 0 + 1 and becomes USB1, and the second
+            // becomes USB2. That label can be in use already when a letter has changed its type or
+            // when two types share the DSK prefix; then the next free index is taken.
+            string prefix = this.GetDriveTypeStr(type);
+            int index = this.CalculateDriveTypeCount(type, current) + 1;
+            while (this.dic.Values.Any(other => !ReferenceEquals(other, current) && other.UserName == prefix + index))
+            {
+                index++;
+            }
+
+            return prefix + index;
+        }
+
+        /// <summary>
+        /// On Mercury C: is SYS and the cache drive after it is HD, so a third fixed drive finds two
+        /// fixed entries and becomes HD3. On other platforms C: is the cache drive, so C: is HD and
+        /// the next fixed drive becomes HD2. Returns null for a drive without such a role.
+        /// </summary>
+        private string GetReservedName(DriveInfo driveInfo, DriveType type)
+        {
+            if (type != DriveType.Fixed)
+            {
+                return null;
+            }
+
+            if ((ProcessUtil.SoftwarePlatform == SoftwarePlatform.Mercury) && (driveInfo.Name == this.RemoveCondition))
+            {
+                return DNS;
+            }
+
+            return driveInfo.Name == this.DeployBookmark ? SCSI : null;
+        }
+
+        private int CalculateDriveTypeCount(DriveType type, DriveStatusInfo current)
         {
             MenuItemEditor dsw = new MenuItemEditor();
             dsw.type = type;
+            dsw.except = current;
             // The predicate object carries the wanted type into Count, which compares it with each
             // entry's AddedDriveType.
             return this.dic.Values.Count(dsw.SetStatusManager);
@@ -268,25 +313,67 @@
             return driveName.Substring(0, 2).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Callers hold the lock. Drives with a role get their reserved label first, so that a
+        /// number they give up is free for the drive that has lost the HD label.
+        /// </summary>
+        private void RelabelFixedDrives()
+        {
+            List<DriveStatusInfo> fixedDrives =
+                this.dic.Values.Where(statusInfo => statusInfo.AddedDriveType == DriveType.Fixed).ToList();
+
+            foreach (DriveStatusInfo statusInfo in fixedDrives)
+            {
+                statusInfo.UserName = this.GetReservedName(statusInfo.SystemDriveInfo, DriveType.Fixed)
+                                      ?? statusInfo.UserName;
+            }
+
+            foreach (DriveStatusInfo statusInfo in fixedDrives.Where(inf => inf.UserName == SCSI))
+            {
+                // The current cache drive simply gets HD again here.
+                statusInfo.UserName = this.AssignSystemName(statusInfo.SystemDriveInfo, DriveType.Fixed, statusInfo);
+            }
+        }
+
+        /// <summary>
+        /// An unplugged drive reports NoRootDirectory. Neither that nor Unknown means that another
+        /// drive has taken the letter, so the entry keeps its label for the drive's return.
+        /// </summary>
+        private bool IsTypeChanged(DriveStatusInfo statusInfo, DriveType type)
+        {
+            return type != DriveType.NoRootDirectory && type != DriveType.Unknown
+                   && statusInfo.AddedDriveType != type;
+        }
+
         private void UpdateIsAvailable(DriveStatusInfo statusInfo)
         {
-            statusInfo.IsAvailable = this.AssessAvailability(statusInfo.SystemDriveInfo);
+            DriveInfo drive = statusInfo.SystemDriveInfo;
+            if (this.IsTypeChanged(statusInfo, drive.DriveType))
+            {
+                // The letter was reused since the last scan, so the entry has to be replaced.
+                this.UpdateDrive(drive);
+                return;
+            }
+
+            statusInfo.IsAvailable = this.AssessAvailability(drive);
         }
 
         #region Nested type: MenuItemEditor
 
         /// <summary>
-        /// Holds the drive type for the counting predicate used by CalculateDriveTypeCount.
+        /// Holds the drive type for the counting predicate used by CalculateDriveTypeCount, and the
+        /// entry to leave out of the count, if any.
         /// </summary>
         private sealed class MenuItemEditor
         {
             public DriveType type;
+            public DriveStatusInfo except;
 
             #region Methods
 
             public bool SetStatusManager(DriveStatusInfo inf)
             {
-                return inf.AddedDriveType == this.type;
+                return !ReferenceEquals(inf, this.except) && inf.AddedDriveType == this.type;
             }
 
             #endregion
